Changing menu scenes can end in the wrong screen. Going back to the map from the laboratory or the achievement list waits a short moment before showing the map. If the player opens another scene during that moment, the map still takes over once the wait ends. Pressing Escape again during the wait starts the whole map load a second time. Any scene request should replace a map load that is still waiting, so the player's latest choice wins. A repeated Escape should not queue another load. The three scene loaders should also stop hand-copying the same switching steps.

Three methods bring a scene to the front today: LoadMap, LoadAchieveList and LoadLaboratory. Each one first shows or hides the music-and-sound panel. Then it walks the location, achievement-list and lab children in that order, activating one and deactivating the rest. After that it calls AdjustBottomPanel and ItemInfo.instance.initButtonsAndTexts and sets DailyButtonScript. The three copies differ only in small ways. The panel is shown only for the map, the daily button is on only for the map, and the lab child is activated recursively without checking its current state. Because these steps are copied three times, every scene has to change in step whenever the switching changes.

The real defect sits in LoadLocation. With waitForInit set, it activates LocationMapManager and runs Init. Then it starts onMapLoadingComplete by name, and that coroutine calls LoadMap 0.3 seconds later. Nothing keeps track of that waiting coroutine. LoadAchieveList and LoadLaboratory do not know it exists, and a second LoadLocation(true) just starts another one.

Here is a concrete case. The player is in the lab and presses Escape. LoadLocation(true) runs, the map manager comes on and Init runs. The lab child is still active, so curScene still reports LABORATORY. About 0.1 s later the player taps a lab button, and MouseDownSceneChangerBS calls SceneManager.LoadLaboratory. That deactivates the map manager and shows the lab again. At 0.3 s the old coroutine wakes and calls LoadMap anyway. The location child comes on, the lab goes off, map music starts and MoveToPosition runs. But the map manager was switched off by LoadLaboratory, and only LoadLocation turns it back on. The player therefore ends up on the map with its manager inactive, not in the lab they asked for.

The second case is a double Escape from the achievement list within 0.3 s. curScene still reports ACHIEVE_LIST during the wait, so the second press also calls LoadLocation(true). The result is two Init calls, two coroutines, two LoadMap runs, the map track started twice and MoveToPosition called twice.

I will track the delayed load with a static flag that is set when the coroutine is scheduled. When the coroutine wakes, it calls LoadMap only if the flag is still set, and it clears the flag first. A small cancel routine clears the flag and calls _instance.StopCoroutine("onMapLoadingComplete"). The coroutine is already started by name, and a coroutine started by name can only be stopped by name, so this matches the current pattern and keeps the method name fixed, as its comment requires. Stopping by name stops every copy on _instance, and that is the only place the coroutine is started. The flag check in the coroutine is a second safeguard for that path.

A fix only inside LoadLaboratory and LoadAchieveList would leave the switching copied three times. Every future scene would need to remember the cancellation. So I am adding one routine, SwitchTo, that all three loaders call. It cancels any waiting map load. It sets the sound panel to "on only for the map". It walks the three children in the same order as today through a small lookup from Scene to child object. It activates the target and deactivates every other active child. Then it calls AdjustBottomPanel, initButtonsAndTexts and DailyButtonScript.SetActive with "target is the map". AdjustBottomPanel reads curScene, which depends on which child is active, so it still runs only after the children have been switched.

The behaviour of each loader must stay exactly as it is. For the panel, "show if inactive" on the map and "hide if active" elsewhere become one comparison, "set if the state differs", which is equivalent. The lab stays a special case: it is activated recursively even if it is already active, because today's LoadLaboratory does that without any check. The other two targets are activated only when inactive, as now. Everything a loader did before the switch stays where it was. LoadAchieveList still plays OPEN_SHOP and disables the map manager first. LoadLaboratory still disables the map manager, clears AllLaboratoryItems and plays LAB_ENTER first. Everything after the switch also keeps its order. The map still runs initCount, then the money broadcast, the music and MoveToPosition. The achievement list still runs Start and then the money broadcast. The lab still runs Start, the tutor window, the money broadcast and finally checkForNewSkillOpened.

LoadLocation itself cancels a waiting load before it does anything. A repeated LoadLocation(true), such as from the ItemInfo map button, then replaces the earlier coroutine instead of adding another one. A LoadLocation(false) during the wait shows the map at once and drops the stale coroutine. When the coroutine path reaches LoadMap, the flag is already clear, so the cancel step inside SwitchTo does nothing and never stops the coroutine that is running it.

For Escape, a press during the wait should neither restart the load nor leave for the start screen. curScene still reports the old scene at that point, so without a guard Update would call LoadLocation(true) again. With the guard, Update still closes all windows, because that is harmless and matches what the key does now, and then it returns. Presses outside the wait behave as today.

The flag is static, so it outlives the component. If the scene is reloaded while a load is waiting, the coroutine dies with the old _instance and the flag would stay set forever. Every later Escape would then be ignored. Start therefore clears the flag next to where it assigns _instance. The cancel routine also checks _instance before stopping anything.

curScene stays derived from the active children. ItemInfo, MoneyBarBS and the others rely on what it reports, and MAIN_MENU is still never returned. Its comment gains one sentence: during a waiting map load it still reports the previous scene. The file header, the LoadLocation comment and the Escape comment are updated to describe the cancellation and the ignored repeat press. The comments on LoadMap, LoadAchieveList and LoadLaboratory stay true as written, because each loader still does what they say through SwitchTo.

A test should check three things. First, LoadLaboratory called 0.1 s after LoadLocation(true) leaves the lab active and the location child inactive after 0.5 s. Second, two LoadLocation(true) calls in a row produce exactly one initCount broadcast. Third, Escape pressed twice inside the delay results in one map load and no call to the start screen. A plain LoadLocation(false) must still show the map immediately with the sound panel on and the daily button enabled. LoadLaboratory called while the lab is already active must still re-activate it recursively and rerun its Start broadcast.

@@ -3,8 +3,9 @@
  * activating one child scene and deactivating the others, then refreshing the shared HUD and money
  * displays. Start finds the three children and opens the laboratory after a level when it applies,
  * or the map otherwise. It also shows any pending all-modes reward and sends one startup request
- * whose reply can grant crystals. Escape goes back to the map, or from the map to the start
- * screen.
+ * whose reply can grant crystals. Every switch goes through one routine that also drops a delayed
+ * map load still waiting, so the latest request wins. Escape goes back to the map, or from the map
+ * to the start screen, and does nothing more while a delayed map load is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     static Scene _curScene;
     static TutorialWindowScript _tutorWindow;
     static GameObject _musicAndSoundPanel;
+
+    /// <summary>
+    /// True between a delayed LoadLocation and the LoadMap it schedules.
+    /// </summary>
+    static bool _mapLoadPending = false;
+
+    // Order in which the children are switched; it matches the order the load methods always used.
+    static readonly Scene[] switchableScenes = { Scene.LOCATIONS, Scene.ACHIEVE_LIST, Scene.LABORATORY };
 	
 	/// <summary>
 	/// Set from the showFlurryWindow field of the startup reply; stays 0 until a successful reply
@@ -38,7 +47,8 @@
     /// <summary>
     /// Derived from which child is active rather than stored. If any child is missing it reports
     /// LOCATIONS, the lab wins if it and the achievement list are both active, and MAIN_MENU is
-    /// never returned.
+    /// never returned. While a delayed map load is waiting the previous child is still active, so
+    /// the previous scene is reported until LoadMap runs.
     /// </summary>
     public static Scene curScene
     {
@@ -93,6 +103,8 @@
     {
         Make_Post_URL_Request();
         _instance = this;
+        // The flag is static; a load that was waiting when the previous instance went away never ran.
+        _mapLoadPending = false;
         locationScene = Util.GetChildByName(transform, "Locations");
         achieveListScene = Util.GetChildByName(transform, "AchieveList");
         labScene = Util.GetChildByName(transform, "Laboratory");
@@ -169,10 +181,12 @@
     /// <summary>
     /// Turns on the map manager and IslandLock_1 and runs Init. With waitForInit, LoadMap runs 0.3
     /// s later through a coroutine started by name on _instance, so that method name must not
-    /// change.
+    /// change. Any earlier delayed load still waiting is dropped first, so a repeated call
+    /// schedules one LoadMap, and any other scene requested in the meantime cancels it.
     /// </summary>
     public static void LoadLocation(bool waitForInit = false)
     {
+        CancelPendingMapLoad();
         LabItemManager.AllLaboratoryItems = null;
         LocationMapManager._instance.gameObject.SetActiveRecursively(true);
         LocationMapManager._instance.gameObject.active = true;
@@ -182,6 +196,7 @@
         LocationMapManager._instance.Init();
         if (waitForInit)
         {
+            _mapLoadPending = true;
             _instance.StartCoroutine("onMapLoadingComplete", 0.3f);
         }
         else
@@ -193,7 +208,84 @@
     IEnumerator onMapLoadingComplete(float time)
     {
         yield return new WaitForSeconds(time);
-        LoadMap();
+        if (_mapLoadPending)
+        {
+            _mapLoadPending = false;
+            LoadMap();
+        }
+    }
+
+    /// <summary>
+    /// Stops a delayed map load that has not run yet. StopCoroutine by name stops every copy of
+    /// onMapLoadingComplete on _instance, which is the only place it is started.
+    /// </summary>
+    static void CancelPendingMapLoad()
+    {
+        if (!_mapLoadPending)
+        {
+            return;
+        }
+        _mapLoadPending = false;
+        if (_instance != null)
+        {
+            _instance.StopCoroutine("onMapLoadingComplete");
+        }
+    }
+
+    /// <summary>
+    /// Maps a switchable scene to its child object; MAIN_MENU has none and gives null.
+    /// </summary>
+    static GameObject GetSceneObject(Scene scene)
+    {
+        switch (scene)
+        {
+            case Scene.LOCATIONS:
+                return locationScene;
+            case Scene.ACHIEVE_LIST:
+                return achieveListScene;
+            case Scene.LABORATORY:
+                return labScene;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The single place that decides which child scene is on. It drops a delayed map load still
+    /// waiting, shows the sound panel only with the map, activates the target child and
+    /// deactivates the other active ones, then refreshes the bottom panel, item texts and the
+    /// daily button, which is on only for the map.
+    /// </summary>
+    static void SwitchTo(Scene target)
+    {
+        CancelPendingMapLoad();
+
+        bool isMap = (target == Scene.LOCATIONS);
+        if (musicAndSoundPanel.active != isMap)
+        {
+            musicAndSoundPanel.SetActiveRecursively(isMap);
+        }
+
+        foreach (Scene scene in switchableScenes)
+        {
+            GameObject sceneObject = GetSceneObject(scene);
+            if (scene == target)
+            {
+                // The lab is always reactivated recursively so its whole hierarchy comes back on.
+                if (!sceneObject.active || scene == Scene.LABORATORY)
+                {
+                    sceneObject.SetActiveRecursively(true);
+                }
+            }
+            else if (sceneObject.active)
+            {
+                sceneObject.SetActiveRecursively(false);
+            }
+        }
+
+        AdjustBottomPanel();
+        ItemInfo.instance.initButtonsAndTexts();
+        DailyButtonScript.SetActive(isMap);
     }
 
     /// <summary>
@@ -203,27 +295,7 @@
     /// </summary>
     static void LoadMap()
     {
-        if (!musicAndSoundPanel.active)
-        {
-            musicAndSoundPanel.SetActiveRecursively(true);
-        }
-
-        if (!locationScene.active)
-        {
-            locationScene.SetActiveRecursively(true);
-        }
-        if (achieveListScene.active)
-        {
-            achieveListScene.SetActiveRecursively(false);
-        }
-        if (labScene.active)
-        {
-            labScene.SetActiveRecursively(false);
-        }
-
-        AdjustBottomPanel();
-        ItemInfo.instance.initButtonsAndTexts();
-        DailyButtonScript.SetActive(true);
+        SwitchTo(Scene.LOCATIONS);
         _instance.BroadcastMessage("initCount");
 		UserDataStorage.BroadcastForMoneyChange();
 
@@ -242,27 +314,7 @@
         SoundManager.Play(SoundManager.OPEN_SHOP, 20, false, 0.3f, null);
 
         LocationMapManager._instance.gameObject.SetActiveRecursively(false);
-        if (musicAndSoundPanel.active)
-        {
-            musicAndSoundPanel.SetActiveRecursively(false);
-        }
-
-        if (locationScene.active)
-        {
-            locationScene.SetActiveRecursively(false);
-        }
-        if (!achieveListScene.active)
-        {
-            achieveListScene.SetActiveRecursively(true);
-        }
-        if (labScene.active)
-        {
-            labScene.SetActiveRecursively(false);
-        }
-
-        AdjustBottomPanel();
-        ItemInfo.instance.initButtonsAndTexts();
-        DailyButtonScript.SetActive(false);
+        SwitchTo(Scene.ACHIEVE_LIST);
         achieveListScene.BroadcastMessage("Start");
 		UserDataStorage.BroadcastForMoneyChange();
     }
@@ -278,26 +330,7 @@
 
         SoundManager.Play(SoundManager.LAB_ENTER, 20, false, 0.3f, null);
 
-        if (musicAndSoundPanel.active)
-        {
-            musicAndSoundPanel.SetActiveRecursively(false);
-        }
-
-        if (locationScene.active)
-        {
-            locationScene.SetActiveRecursively(false);
-        }
-        
-        if (achieveListScene.active)
-        {
-            achieveListScene.SetActiveRecursively(false);
-        }
-
-        labScene.SetActiveRecursively(true);
-
-        AdjustBottomPanel();
-        ItemInfo.instance.initButtonsAndTexts();
-        DailyButtonScript.SetActive(false);
+        SwitchTo(Scene.LABORATORY);
         labScene.BroadcastMessage("Start");
         tutorWindow.showTutorWindow("lab", false);
 		UserDataStorage.BroadcastForMoneyChange();
@@ -370,6 +403,13 @@
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
             WindowManager.CloseAllWindows();
+            // While a delayed map load is waiting the old child is still active and curScene still
+            // reports it; a repeated press then neither restarts the load nor leaves for the start
+            // screen.
+            if (_mapLoadPending)
+            {
+                return;
+            }
             if (curScene != Scene.LOCATIONS)
             {
                 LoadLocation(true);
